When a delete is confirmed, the rule for which channels need file syncing, and how each result counts, is written out twice: once for channels inside a selected folder and once for directly selected channels. The two copies can drift apart, so a file might be handled differently depending on how it was selected. State the rule once, keeping the present delete behaviour exactly.

The confirmation handler goes through the selected nodes and switches on node.Type. For a folder it loops over node.Nodes, picks the children that are channels with m_TunerType equal to ETunerType.Download, calls FileSyncModifier.OnDelete on each and folds the out value into bAllDeleted. For a directly selected channel it makes the same tuner check, the same call and the same fold. The only real difference is that the folder branch must also test the child's type, because the switch has not done that for it. The shared bDeleted local exists only to carry the out value from either copy to the line after it.

This matters because bAllDeleted decides whether the tree delete goes ahead, as the comment above it says. If someone later changes which channels need syncing, or how a failure counts, and touches only one branch, the same file is treated differently depending on whether the user picks it or its folder. I want one static helper that takes a node and answers whether its delete may proceed. It returns true for anything that is not a Download channel, and otherwise the value OnDelete reports. The out variable then lives inside the helper, and both branches shrink to a single fold.

I keep the switch rather than flattening folders into a combined list of channels first. A list would need another collection and another loop, while the switch already shows clearly that a folder means its direct children and a channel means itself. I also don't make the helper recursive: a folder nested inside a selected folder is skipped by the sync step today, and descending into it would be a change in behaviour, not a cleanup. With the helper such a child gives true, which leaves bAllDeleted as it was.

The fold has to stay as &= and not become a && expression. On bool operands &= always evaluates the right side, so every Download channel still gets its OnDelete call after an earlier one has failed. Take a folder with two Download channels where the first reports false and the second true. The present lines call OnDelete twice and bAllDeleted goes true, false, false; the new lines make the same two calls in the same order and also end at false. For a single selected channel whose tuner type is not Download, the present lines make no call and leave bAllDeleted true; the helper returns true without calling OnDelete, so the result is again true.

The type check inside the helper is redundant for the directly selected channel, but it is cheap, and it must come before node.Channel is read so that a folder child of another type never has its channel touched. A test should pin down the mixed folder case, including that the second call still happens after a failure, a nested folder that triggers no call, and one Download channel giving the same outcome whether selected directly or through its folder. OnDelete is a static call, so such a test probably needs real local files or some seam around that provider.

@@ -63,6 +63,20 @@
             return caption.ToString();
         }
 
+        /// <summary>
+        /// Runs the file sync step for a Download channel node and returns its result. Any other
+        /// node needs no sync and gives true.
+        /// </summary>
+        static bool SyncDownloadDelete(ChList.Node node)
+        {
+            if (node.Type != ChList.Node.EType.Channel || node.Channel.m_TunerType != ETunerType.Download)
+                return true;
+
+            bool bDeleted;
+            UIC.Providers.LocalFiles.FileSyncModifier.OnDelete(node.Channel, out bDeleted);
+            return bDeleted;
+        }
+
         static public void AddItemIfNeed(UicMenuItemList list, List<ChList.Node> selectedNodes , bool bPage)
         {
             // A customization hide flag suppresses the item entirely.
@@ -92,30 +106,19 @@
                     // Only Download channels go through FileSyncModifier. Each call's result is
                     // combined into bAllDeleted, so any failed file stops the tree delete.
                     bool bAllDeleted = true;
-                    bool bDeleted;
                     ChList.ChannelTree ownerTree = selectedNodes[0].ParentChannelTree;
                     foreach (ChList.Node node in selectedNodes)
                         switch (node.Type)
                         {
                             case ChList.Node.EType.Folder:
-                                {
-                                    foreach (ChList.Node chNode in node.Nodes)
-                                    {
-                                        if (chNode.Type == ChList.Node.EType.Channel && chNode.Channel.m_TunerType == ETunerType.Download)
-                                        {
-                                            UIC.Providers.LocalFiles.FileSyncModifier.OnDelete(chNode.Channel, out bDeleted);
-                                            bAllDeleted &= bDeleted;
-                                        }
-                                    }
-                                }
+                                // &= does not short-circuit, so every channel is still synced
+                                // after one of them has failed.
+                                foreach (ChList.Node chNode in node.Nodes)
+                                    bAllDeleted &= SyncDownloadDelete(chNode);
                                 break;
 
                             case ChList.Node.EType.Channel:
-                                if (node.Channel.m_TunerType == ETunerType.Download)
-                                {
-                                    UIC.Providers.LocalFiles.FileSyncModifier.OnDelete(node.Channel, out bDeleted);
-                                    bAllDeleted &= bDeleted;
-                                }
+                                bAllDeleted &= SyncDownloadDelete(node);
                                 break;
                         }
 
